Handle analog sticks as whole sticks. Today the right stick never reaches the element table, and the left stick is read as two unrelated axes: a diagonal push can register no direction, and a small sideways component snaps to zero. Give the right stick the same elements as the left, keeping existing element numbers. For both, apply the dead zone and direction threshold to total deflection, so diagonals report both directions and axis values keep their angle. When an axis element counts as pressed should stay as it is, even if a small value now shows on it.

The element enum has six entries for the left stick, and the update step fills them from AnalogLeftX and AnalogLeftY. There is nothing comparable for the right stick: the enum ends with ECE_GAMEPAD_INTERCEPTED just before the count, and no decoded value comes from a right-hand axis. Game code that wants a second stick has to take the raw snapshot and redo the sign flip, the dead zone, the edge detection and the repeat timing itself. That is exactly the work this class exists to do.

Simply copying the left-stick lines would give the right stick the same faults. The direction elements compare each raw axis with INPUT_STICK_DIR_THRESH, which is 0.9. A stick that travels in a circle, pushed hard to the upper right, gives roughly 0.7 on each axis, so neither comparison succeeds. The player holds the stick at its edge and no direction element is set at all.

The dead zone has a related fault. UpdateElements applies it to one element at a time, so each axis is cut off at 0.25 whatever the other axis is doing. With X at 0.9 and Y at 0.2 after the sign flip, X becomes 0.65 times 4/3, about 0.867, and Y becomes 0. A push about twelve degrees off horizontal comes out as perfectly horizontal. For steering that is a nuisance, and for aiming with a right stick it is worse.

Both faults have the same cause: by the time values reach UpdateElements they are single floats, and nothing there knows that two of them belong together. The place to fix this is the decode step, where both raw axes are at hand. I want one routine that takes a pair of raw axes and writes all six elements of a stick, called once per stick. Teaching the per-element loop to look up a partner axis would keep the code where it is, but it would put stick layout knowledge into a loop that otherwise treats all elements alike.

The routine measures the length of the deflection. Below INPUT_DEAD_ZONE both axes are zero. Between that and 1, both axes are multiplied by the same factor, so the length is stretched back to 0..1 and the angle survives. At a length of 1 or more the factor is 1. The factor also reaches 1 as the length approaches 1, so there is no jump at that boundary, and a pad that reports 1 on both axes still gives 1 on both, as it does now. For X 0.9 and Y 0.2 the length is about 0.922 and the result is about 0.875 and 0.194.

A push along one axis alone has a length equal to that axis, so it keeps its present result apart from float rounding: 0.625 still becomes 0.5. The differences appear off the axes. For example, 0.7 on both gives 0.6 on each today and about 0.698 on each with the new scaling. A light diagonal of 0.2 on both, which is zero today, has a length of about 0.283 and gives roughly 0.031 on each. Those are visible changes in left-stick values, and they are the ones being asked for.

For directions I use the length against the same 0.9, then decide which axes take part. An axis takes part when it is more than about 0.414 of the other one, the tangent of 22.5 degrees, which splits the circle into eight equal sectors. At 0.7 and 0.7 both RIGHT and UP are set, where today neither is. At 0.95 and 0.3 only RIGHT is set, because 0.3 is below 0.95 times 0.414. Anything that sets a direction today still does: if one axis is beyond 0.9, the length is too, and the other axis cannot exceed 1 by enough to rule the first one out. What changes is that more pushes register, and sometimes a second direction joins the first.

Pressed state needs care. The loop derives it from the adjusted value with a threshold of 0.01. With whole-stick scaling, a slight wobble of 0.02 on Y during a strong push on X would come out near 0.019 and suddenly count as a press of the Y axis, with a trigger and repeats to follow. That would be a nasty side effect for anything bound to an axis element. So the pressed test for an axis stays on that axis alone, using the present dead-zone arithmetic: the raw magnitude less 0.25, times 4/3, must exceed 0.01.

That means the pressed state can no longer be recovered from the value, and it has to travel beside it. I prefer a second per-update array of bools over a special threshold for stick elements inside the loop. Every decoded element then states its own value and its own pressed state, so the buttons and the d-pad go through small helpers that fill both. Their values stay 0 and 1, the d-pad axes keep -1 for left and up, and left or up still wins when opposites are held.

With shaping done before the loop, the dead-zone branch in UpdateElements has no job left. Leaving it in would shrink stick values a second time. It also has an awkward effect together with the sentinel: an ignored element reloads its stored, already adjusted value and then goes through the branch again, so 0.5 would turn into about 0.333. Without the branch, an ignored element really does keep its value, and I make it keep its previous pressed state from EF_TOGGLED as well. None of the decoding here deliberately produces the sentinel, so this is about consistency more than a fault players would meet.

The trigger and repeat logic itself can stay as it stands, since it only needs nButton. The right stick's direction elements get edges and repeats from the same loop with no extra code. I keep EF_ANALOG set on the gamepad elements, because the wider input layer probably reads that flag, and I extend the marking to the end of the row so the new elements carry it too.

The numbering matters. The input layer fetches elements by number through LlInputGetControllerElement, and stored bindings may hold those numbers, so the new entries go after ECE_GAMEPAD_INTERCEPTED instead of beside the left stick. Only ECE_GAMEPAD_ELEMENT_COUNT moves. INTERCEPTED is 22, so the six new ones are 23 to 28 and the count is 29. The comments that say 24 are already off by one and need the right figure. The stick routine relies on both groups having the same order, which deserves a note at the enum and named offsets instead of bare numbers.

What I still have to check is whether anything in the input layer keeps its own table sized to the old count, or assumes that a nonzero axis value implies a press. The first should follow the enum when everything is rebuilt. The second was true until now for any magnitude above 0.01 and stops being so for a small cross-axis component, which is why the request says it openly. The raw snapshot that main.cs takes through getGamePadData is unaffected, since the decoding only reads it.

Tests should pin the decode results for a handful of raw pairs, remembering that raw Y is negated. A resting drift of 0.05 and 0.03 gives zeros. A single-axis 0.625 gives 0.5. X 0.9 with raw Y -0.2 gives a nonzero Y that is not pressed. X 0.7 with raw Y -0.7 sets RIGHT and UP, and both trigger on the first update only. The same pairs on the right stick must give the same results in the new elements while the left ones stay zero, and holding a right-stick direction should repeat after 0.5 seconds when EF_REPEATS is set.

@@ -2,9 +2,10 @@
  * Translates the PlayStation Mobile gamepad into a table of per-element values and edge/repeat
  * flags consumed through LlInput. InitPlatformSpecific allocates the controller-by-element table
  * and marks the gamepad elements analog. After that, UpdatePlatformSpecific runs per update: it
- * reads GamePad index 0, converts sticks and buttons into one float per element, and hands them to
- * UpdateElements. UpdateElements applies the dead zone, derives pressed state, and sets trigger
- * and key-repeat flags using LlSystem time. All state lives in the single static g_sInputGlobal,
+ * reads GamePad index 0 and converts both sticks and the buttons into one float and one pressed
+ * state per element. Each stick is decoded as a whole by DecodeStick, which applies the dead zone
+ * to the total deflection. UpdateElements then stores the values and sets trigger and key-repeat
+ * flags using LlSystem time. All state lives in the single static g_sInputGlobal,
  * so element lookups need Init to have run and Term not yet.
  */
 using Sce.PlayStation.Core;
@@ -29,8 +30,9 @@
   }
 
   /// <summary>
-  /// Column index into the element table; ECE_GAMEPAD_ELEMENT_COUNT (24) sizes each row and the
-  /// per-update value array.
+  /// Column index into the element table; ECE_GAMEPAD_ELEMENT_COUNT (29) sizes each row and the
+  /// per-update value and pressed arrays. The LSTICK and RSTICK groups must keep the same order,
+  /// because DecodeStick addresses them through the INPUT_STICK_OFS constants.
   /// </summary>
   public enum EControllerElement
   {
@@ -57,6 +59,13 @@
     ECE_GAMEPAD_START,
     ECE_GAMEPAD_HOLD,
     ECE_GAMEPAD_INTERCEPTED,
+    // Placed last so the numbers of the elements above do not move.
+    ECE_GAMEPAD_RSTICK_X,
+    ECE_GAMEPAD_RSTICK_Y,
+    ECE_GAMEPAD_RSTICK_LEFT,
+    ECE_GAMEPAD_RSTICK_RIGHT,
+    ECE_GAMEPAD_RSTICK_UP,
+    ECE_GAMEPAD_RSTICK_DOWN,
     ECE_GAMEPAD_ELEMENT_COUNT,
   }
 
@@ -65,15 +74,29 @@
 
 	private const float INPUT_PRESSED_THRESH        = 0.01f;
 	/// <summary>
-	/// Analog magnitudes below this read as zero; the remaining span up to 1 is stretched back to
-	/// 0..1 by INPUT_DEAD_ZONE_SCALE.
+	/// Stick deflections shorter than this read as zero on both axes; the remaining span up to 1 is
+	/// stretched back to 0..1 by INPUT_DEAD_ZONE_SCALE.
 	/// </summary>
 	private const float INPUT_DEAD_ZONE             = 0.25f;
 	/// <summary>
-	/// Raw stick magnitude needed for the digital stick-direction elements; it is tested before the
-	/// dead zone is applied.
+	/// Raw stick deflection, taken over both axes, needed for the digital stick-direction elements;
+	/// it is tested before the dead zone is applied.
 	/// </summary>
 	private const float INPUT_STICK_DIR_THRESH      = 0.9f;
+	/// <summary>
+	/// Share of the other axis that an axis must exceed to take part in the direction. This is the
+	/// tangent of 22.5 degrees, which splits the circle into eight equal sectors.
+	/// </summary>
+	private const float INPUT_STICK_DIR_SLOPE       = 0.41421356f;
+	/// <summary>
+	/// Positions of a stick's elements relative to its X element, shared by LSTICK and RSTICK.
+	/// </summary>
+	private const int   INPUT_STICK_OFS_X           = 0;
+	private const int   INPUT_STICK_OFS_Y           = 1;
+	private const int   INPUT_STICK_OFS_LEFT        = 2;
+	private const int   INPUT_STICK_OFS_RIGHT       = 3;
+	private const int   INPUT_STICK_OFS_UP          = 4;
+	private const int   INPUT_STICK_OFS_DOWN        = 5;
 	/// <summary>
 	/// Seconds a held element waits before its first repeat; the next constant is the gap between
 	/// later repeats.
@@ -101,7 +124,7 @@
 //----------------------------------------------------------------//
 static void createArray()
 {
-	// Sized 2 x 24, though InitPlatformSpecific and UpdateElements only touch row 0 (EC_GAMEPAD_0
+	// Sized 2 x 29, though InitPlatformSpecific and UpdateElements only touch row 0 (EC_GAMEPAD_0
 	// - 1).
 	g_sInputGlobal.asControllerElement = new LlInput.SControllerElement [ (int)EController.EC_CONTROLLER_COUNT, (int)EControllerElement.ECE_GAMEPAD_ELEMENT_COUNT];		
 	for (int i=0; i<(int)EController.EC_CONTROLLER_COUNT; ++i)
@@ -137,9 +160,9 @@
 
   sGlobal.fInitialKeyDelay = INPUT_INITIAL_KEY_REPEAT;
   sGlobal.fSuccessiveKeyDelay = INPUT_SUCCESSIVE_KEY_REPEAT;
-  // Marks elements 1 through 22 of the gamepad row analog, buttons included, so all pass through
-  // the dead-zone step; a 0 or 1 button value comes out of it unchanged.
-  for ( int i = (int)EControllerElement.ECE_GAMEPAD_LSTICK_X; i <= (int)EControllerElement.ECE_GAMEPAD_INTERCEPTED; ++i )
+  // Marks elements 1 through 28 of the gamepad row analog, buttons included. The flag does not
+  // select dead-zone handling; DecodeStick does that for the sticks alone.
+  for ( int i = (int)EControllerElement.ECE_GAMEPAD_LSTICK_X; i < (int)EControllerElement.ECE_GAMEPAD_ELEMENT_COUNT; ++i )
   {
     sGlobal.asControllerElement[(int)EController.EC_GAMEPAD_0 - 1,i].nFlags |= (uint)LlInput.EElementFlags.EF_ANALOG;
   }  
@@ -174,40 +197,119 @@
     float[] afValue = new float[(int)EControllerElement.ECE_GAMEPAD_ELEMENT_COUNT];
     
     afValue[ (int)EControllerElement.ECE_GAMEPAD_UNMAPPED ] = 0;
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_X ] = g_sInputGlobal.sInput.AnalogLeftX;
-    // Negated so pushing the stick up gives a positive Y, which LSTICK_UP tests for.
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_Y ] = -g_sInputGlobal.sInput.AnalogLeftY;
-    // Directions use the raw value, so only a near-full deflection registers; for example X =
-    // -0.95 sets LEFT to 1, X = -0.8 does not.
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_LEFT ] = ((afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_X] < -INPUT_STICK_DIR_THRESH) ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_RIGHT ] = ((afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_X] > INPUT_STICK_DIR_THRESH) ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_UP ] = ((afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_Y] > INPUT_STICK_DIR_THRESH) ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_DOWN ] = ((afValue[ (int)EControllerElement.ECE_GAMEPAD_LSTICK_Y] < -INPUT_STICK_DIR_THRESH) ? 1 : 0);
-    
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_LEFT ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Left) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_RIGHT ] =((g_sInputGlobal.sInput.Buttons & GamePadButtons.Right) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_UP ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Up) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_DOWN ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Down) != 0 ? 1 : 0);
+    // Pressed state travels beside the value, because a stick axis can hold a small value without
+    // counting as pressed. Elements never assigned here stay false.
+    bool[] abPressed = new bool[(int)EControllerElement.ECE_GAMEPAD_ELEMENT_COUNT];
+
+    DecodeStick ( EControllerElement.ECE_GAMEPAD_LSTICK_X, g_sInputGlobal.sInput.AnalogLeftX, g_sInputGlobal.sInput.AnalogLeftY, afValue, abPressed );
+    DecodeStick ( EControllerElement.ECE_GAMEPAD_RSTICK_X, g_sInputGlobal.sInput.AnalogRightX, g_sInputGlobal.sInput.AnalogRightY, afValue, abPressed );
+    
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_DPAD_LEFT, GamePadButtons.Left, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_DPAD_RIGHT, GamePadButtons.Right, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_DPAD_UP, GamePadButtons.Up, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_DPAD_DOWN, GamePadButtons.Down, afValue, abPressed );
     // Left wins if both are held, giving -1; DPAD_Y likewise maps up to -1 and down to 1, the
-    // opposite sign from LSTICK_Y.
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_X ] = (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_LEFT ] > 0 ? -1 : (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_RIGHT ] > 0 ? 1 : 0));
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_Y ] = (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_UP ] > 0 ? -1 : (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_DOWN ] > 0 ? 1 : 0));
-    
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_SQUARE ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Square) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_TRIANGLE ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Triangle) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_CIRCLE ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Circle) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_CROSS ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Cross) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_LTRIGGER ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.L) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_RTRIGGER ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.R) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_START ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Start) != 0 ? 1 : 0);
-    afValue[ (int)EControllerElement.ECE_GAMEPAD_SELECT ] = ((g_sInputGlobal.sInput.Buttons & GamePadButtons.Select) != 0 ? 1 : 0);
-    
-    UpdateElements(afValue);	
-  }
-}
-
-//----------------------------------------------------------------//
-static void UpdateElements (float[] pNewValues )
+    // opposite sign from LSTICK_Y and RSTICK_Y.
+    SetDigital ( EControllerElement.ECE_GAMEPAD_DPAD_X, (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_LEFT ] > 0 ? -1 : (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_RIGHT ] > 0 ? 1 : 0)), afValue, abPressed );
+    SetDigital ( EControllerElement.ECE_GAMEPAD_DPAD_Y, (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_UP ] > 0 ? -1 : (afValue[ (int)EControllerElement.ECE_GAMEPAD_DPAD_DOWN ] > 0 ? 1 : 0)), afValue, abPressed );
+    
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_SQUARE, GamePadButtons.Square, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_TRIANGLE, GamePadButtons.Triangle, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_CIRCLE, GamePadButtons.Circle, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_CROSS, GamePadButtons.Cross, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_LTRIGGER, GamePadButtons.L, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_RTRIGGER, GamePadButtons.R, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_START, GamePadButtons.Start, afValue, abPressed );
+    DecodeButton ( EControllerElement.ECE_GAMEPAD_SELECT, GamePadButtons.Select, afValue, abPressed );
+    
+    UpdateElements(afValue, abPressed);
+  }
+}
+
+//----------------------------------------------------------------//
+/// <summary>
+/// Stores an element that is only ever -1, 0 or 1; any value but 0 counts as pressed.
+/// </summary>
+static void SetDigital ( EControllerElement eElement, float fValue, float[] afValue, bool[] abPressed )
+{
+  afValue[ (int)eElement ] = fValue;
+  abPressed[ (int)eElement ] = (LlMath.Fabs(fValue) > INPUT_PRESSED_THRESH);
+}
+
+//----------------------------------------------------------------//
+/// <summary>
+/// Stores 1 for a button held in the latest snapshot and 0 otherwise.
+/// </summary>
+static void DecodeButton ( EControllerElement eElement, GamePadButtons eButton, float[] afValue, bool[] abPressed )
+{
+  SetDigital ( eElement, ((g_sInputGlobal.sInput.Buttons & eButton) != 0 ? 1 : 0), afValue, abPressed );
+}
+
+//----------------------------------------------------------------//
+/// <summary>
+/// Factor that applies the dead zone to a stick deflection of the given length. Both axes are
+/// multiplied by it, so the angle of the stick is kept.
+/// </summary>
+static float GetStickScale ( float fLength )
+{
+  if (fLength < INPUT_DEAD_ZONE)
+  {
+    return 0;
+  }
+
+  // The corners of a square pad lie beyond 1 and are passed through as they are.
+  if (fLength >= 1)
+  {
+    return 1;
+  }
+
+  // Example: a length of 0.625 is to become (0.625 - 0.25) * 4/3 = 0.5, so the factor is 0.8.
+  return ((fLength - INPUT_DEAD_ZONE) * INPUT_DEAD_ZONE_SCALE) / fLength;
+}
+
+//----------------------------------------------------------------//
+/// <summary>
+/// Pressed state of one stick axis, judged on that axis alone. A slight sideways wobble during a
+/// strong push therefore gives a small value but no key press.
+/// </summary>
+static bool IsStickAxisPressed ( float fMagnitude )
+{
+  return ((fMagnitude - INPUT_DEAD_ZONE) * INPUT_DEAD_ZONE_SCALE) > INPUT_PRESSED_THRESH;
+}
+
+//----------------------------------------------------------------//
+/// <summary>
+/// Fills the six elements of one stick, starting at its X element, from the raw axis pair.
+/// </summary>
+static void DecodeStick ( EControllerElement eFirst, float fRawX, float fRawY, float[] afValue, bool[] abPressed )
+{
+  float fX = fRawX;
+  // Negated so pushing the stick up gives a positive Y, which the UP element tests for.
+  float fY = -fRawY;
+  float fAbsX = LlMath.Fabs(fX);
+  float fAbsY = LlMath.Fabs(fY);
+  float fLength = (float)System.Math.Sqrt(fAbsX * fAbsX + fAbsY * fAbsY);
+  float fScale = GetStickScale(fLength);
+
+  afValue[ (int)(eFirst + INPUT_STICK_OFS_X) ] = fX * fScale;
+  afValue[ (int)(eFirst + INPUT_STICK_OFS_Y) ] = fY * fScale;
+  abPressed[ (int)(eFirst + INPUT_STICK_OFS_X) ] = IsStickAxisPressed(fAbsX);
+  abPressed[ (int)(eFirst + INPUT_STICK_OFS_Y) ] = IsStickAxisPressed(fAbsY);
+
+  // Directions need a near-full deflection. For example (0.7, 0.7) sets RIGHT and UP, (0.95, 0.3)
+  // sets RIGHT only and (0.8, 0) sets nothing.
+  bool bDeflected = (fLength > INPUT_STICK_DIR_THRESH);
+  bool bHorizontal = bDeflected && (fAbsX > fAbsY * INPUT_STICK_DIR_SLOPE);
+  bool bVertical = bDeflected && (fAbsY > fAbsX * INPUT_STICK_DIR_SLOPE);
+
+  SetDigital ( eFirst + INPUT_STICK_OFS_LEFT, ((bHorizontal && fX < 0) ? 1 : 0), afValue, abPressed );
+  SetDigital ( eFirst + INPUT_STICK_OFS_RIGHT, ((bHorizontal && fX > 0) ? 1 : 0), afValue, abPressed );
+  SetDigital ( eFirst + INPUT_STICK_OFS_UP, ((bVertical && fY > 0) ? 1 : 0), afValue, abPressed );
+  SetDigital ( eFirst + INPUT_STICK_OFS_DOWN, ((bVertical && fY < 0) ? 1 : 0), afValue, abPressed );
+}
+
+//----------------------------------------------------------------//
+static void UpdateElements (float[] pNewValues, bool[] pNewPressed )
 {
   float				fTime;
   LlInput.SControllerElement	pElement;
@@ -225,30 +327,21 @@
     pElement = g_sInputGlobal.asControllerElement[(int)EController.EC_GAMEPAD_0 - 1, i];
     fValue = pNewValues[i];
     
-    // This sentinel keeps the element's previously stored value instead of taking a new one.
+    bool bPressed = pNewPressed[i];
+    // This sentinel keeps the element's previously stored value and pressed state instead of
+    // taking new ones.
     if (fValue == LlInput.IGNORE_ELEMENT_NEW_VALUE)
     {
       fValue = pElement.fValue;
+      bPressed = (pElement.nFlags & (uint)LlInput.EElementFlags.EF_TOGGLED) != 0;
     }
     
-    //perform deadzone scaling if applicable
-    if((pElement.nFlags & (uint)LlInput.EElementFlags.EF_ANALOG) != 0)
-    {
-      // Example: 0.625 becomes (0.625 - 0.25) * 4/3 = 0.5 with its sign kept; magnitudes of 1 or
-      // more skip the rescale.
-      if(LlMath.Fabs(fValue) < INPUT_DEAD_ZONE)
-      {
-	fValue = 0;
-      }
-      else if(LlMath.Fabs(fValue) < 1)
-      {
-	fValue = (fValue < 0 ? -1 : 1) * ((LlMath.Fabs(fValue) - INPUT_DEAD_ZONE) * INPUT_DEAD_ZONE_SCALE);
-      }
-    }
-    
-
-    // Pressed means magnitude above 0.01 after dead-zone handling.
-    nButton = (LlMath.Fabs(fValue) > INPUT_PRESSED_THRESH) ? (uint)1 : (uint)0;
+    // No dead zone here: DecodeStick has already applied it, and a second pass would shrink the
+    // stick values again.
+    
+
+    // Pressed state was settled while decoding; it cannot be derived from a stick axis value.
+    nButton = bPressed ? (uint)1 : (uint)0;
 
     // The shorter successive delay applies once the element has already repeated during this hold,
     // otherwise the initial delay.
